The frequency offset table lets callers write and read frequencies and gains for a numbered table per channel, but offsets can only go to the unnumbered table. The same holds for the one-call setup of frequencies and offsets, for the current offset, and there is no way to count a channel's offsets. A caller who selects table 2 by channel cannot load or read back that table's offsets. Add channel-numbered access to offsets, the combined setup, the current offset and the offset count and points, and keep the existing unnumbered calls working exactly as they do now.

The frequency offset table region of the root session object is lopsided. The frequency and gain sides are addressed per channel: get_FreqCount calls GetFrequencies(Channel), get_GainCount calls GetGain(Channel), and the doc comment on SetFrequencies says Index goes into the command the way Channel does in the other FOT methods. The offset side has no such parameter. Configure(ref double[] Frequency, ref double[] Offset) sends "FOT:FREQ" and "FOT:OFFS". SetOffsets(ref double[] Offsets) and GetOffsets() use "FOT:OFFS". CurrentOffset reads "FOT:CURR". Every offset operation therefore hits the unnumbered table.

The result is that a numbered table can only be half filled. A caller can set frequencies with SetFrequencies(ref freqs, 2) and gains on channel 2. The offsets for that same table cannot be reached at all, because no offset call produces "FOT2:OFFS". The counting helpers have the same gap. There are get_FreqCount and get_GainCount, and the short-narrowed get_GetFreqPoints and get_GetGainPoints, but nothing counts a numbered table's offsets.

I want channel-numbered versions of each offset operation, written the way the frequency and gain ones already are. The channel goes straight into the command text as "FOT{Channel}:...", and reads go through the same QueryList and QueryDouble helpers the file already uses. That gives a channel-first Configure, SetOffsets(int Channel, ref double[] Offsets), GetOffsets(int Channel), GetCurrentOffset(int Channel), get_OffsetCount(int Channel) and get_GetOffsetPoints(int Channel).

Another option would be to change the existing unnumbered members so they take a channel. That would break every current caller and change what they send, so it is out. The unnumbered members stay exactly as they are, and the numbered ones sit beside them as overloads or new names. I put the parameter order of SetOffsets as channel first, then the ref array. That matches SetGain(int Channel, ref double[] NewGainArray) and not SetFrequencies, which puts the index last. Gain is the closer relative, since both gain and offset are per-point values belonging to a table.

Overload resolution needs checking. The class already has several Configure overloads. These include the display ones, the trigger one with six parameters, and from the power-meter part Configure(double Frequency, double Level), Configure(string, slope) and a three-argument Configure(operator, string, string). The new Configure(int Channel, ref double[] Frequency, ref double[] Offset) takes two ref arrays, so a call like Configure(1.0, -10.0) or Configure(op, "a", "b") can never bind to it. A call with refs and no leading int still binds to the existing two-parameter version. GetOffsets() and GetOffsets(int) are a plain arity overload.

For the current offset I do not use a get_CurrentOffset(int) method. It would sit next to the compiler-generated get_CurrentOffset accessor of the CurrentOffset property. C# would probably accept the different signature, but it reads badly and invites confusion. GetCurrentOffset(int Channel) sits naturally beside GetOffsets and GetGain. The count follows the get_FreqCount / get_GainCount naming, so it becomes get_OffsetCount. The points method follows get_GetFreqPoints / get_GetGainPoints, so it becomes get_GetOffsetPoints. Keeping those prefixes makes the new members line up with their siblings for anyone scanning the table API.

Here is one example. Today the only way to configure frequencies and offsets together is Configure(ref freqs, ref offs), which sends "FOT:FREQ" then "FOT:OFFS" no matter which table the caller cares about. With the new overload, Configure(2, ref freqs, ref offs) sends "FOT2:FREQ" and then "FOT2:OFFS". That is the same order, each as its own command, and the arrays are only read, as in the unnumbered version. Likewise GetCurrentOffset(3) queries "FOT3:CURR", while CurrentOffset still queries "FOT:CURR".

The counting helpers keep the existing behaviour on purpose. get_OffsetCount fetches the whole offset list and returns its Length, so like get_FreqCount every call is a full query. get_GetOffsetPoints narrows that count to short in the default unchecked context. For a channel with 40000 offsets it returns -25536, exactly as the frequency and gain points methods would. I am not changing that wrap. Doing so would make the offset version behave differently from its two siblings, and the existing comment already documents the behaviour. I extend the comment on get_FreqCount so it says the gain and offset counts do the same, and I give the offset points method its own short note about the wrap.

Other comments need updating. The summary on the unnumbered Configure says the commands go under "FOT:" with no table number. That is still true, but a reader should learn that a channel-first overload exists for numbered tables, so I add a sentence to it. SetOffsets(ref double[]) has no doc comment today, which would make the pair ambiguous once the numbered overload exists. I give it a short summary saying it writes the unnumbered table, that GetOffsets without an argument reads it back, and that CurrentOffset reads the current value there. No other comment in the region becomes false.

Edge cases stay as they are elsewhere in the table code. A Channel of 0 or a negative channel is formatted straight into the command, "FOT0:OFFS" or "FOT-1:OFFS", just as get_SelectedTable and SetGain would do. I add no guard, because the frequency and gain methods have none and the instrument is the authority on valid table numbers. Null arrays go to Send exactly as they do for the unnumbered SetOffsets today. Whatever Send does with them now, it will do the same here.

Nothing outside this region needs to change. These are plain public methods on the partial class. They do not belong to IIxnoTecFrequencyOffsetTable, so no interface declared elsewhere has to grow. The existing two-argument Configure, SetOffsets(ref double[]), GetOffsets() and CurrentOffset keep their names and the commands they send. Existing code, including the session tests that construct the class with no arguments, compiles and behaves as before.

A test should pin the command text and order. Configure(2, ref f, ref o) should send "FOT2:FREQ" followed by "FOT2:OFFS". SetOffsets(1, ref o) should send "FOT1:OFFS" with the array. GetOffsets(1) should query "FOT1:OFFS". GetCurrentOffset(2) should query "FOT2:CURR". A reply of three values to "FOT1:OFFS" should give get_OffsetCount(1) equal to 3 and get_GetOffsetPoints(1) equal to 3. A second test should confirm that the unnumbered calls still produce "FOT:OFFS" and "FOT:CURR".

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Frequencies are sent before offsets, as two commands under "FOT:" with no table number.
-		/// The ref arrays are only read.
+		/// The ref arrays are only read. The overload that takes a channel first writes a numbered
+		/// table instead.
 		/// </summary>
 		public void Configure(ref double[] Frequency, ref double[] Offset)
 		{
@@ -130,6 +131,10 @@
 			this.Send("FOT:OFFS", Offset);
 		}
 
+		/// <summary>
+		/// Writes the offsets of the unnumbered table under "FOT:". GetOffsets without an argument
+		/// reads them back, and CurrentOffset reads the current offset there.
+		/// </summary>
 		public void SetOffsets(ref double[] Offsets)
 		{
 			this.Send("FOT:OFFS", Offsets);
@@ -138,6 +143,33 @@
 		public double[] GetOffsets() => this.QueryList("FOT:OFFS");
 
 		public double CurrentOffset => this.QueryDouble("FOT:CURR");
+
+		/// <summary>
+		/// Channel-numbered counterpart of Configure(ref double[], ref double[]). Frequencies still
+		/// go out before offsets, each as its own command, but both carry the channel, so Channel 2
+		/// gives "FOT2:FREQ" and then "FOT2:OFFS". The ref arrays are only read.
+		/// </summary>
+		public void Configure(int Channel, ref double[] Frequency, ref double[] Offset)
+		{
+			this.Send($"FOT{Channel}:FREQ", Frequency);
+			this.Send($"FOT{Channel}:OFFS", Offset);
+		}
+
+		/// <summary>
+		/// The channel number goes into the command as in SetGain, so Channel 1 gives "FOT1:OFFS".
+		/// The ref array is only read.
+		/// </summary>
+		public void SetOffsets(int Channel, ref double[] Offsets)
+		{
+			this.Send($"FOT{Channel}:OFFS", Offsets);
+		}
+
+		public double[] GetOffsets(int Channel) => this.QueryList($"FOT{Channel}:OFFS");
+
+		/// <summary>
+		/// The current offset of one numbered table, so Channel 2 queries "FOT2:CURR".
+		/// </summary>
+		public double GetCurrentOffset(int Channel) => this.QueryDouble($"FOT{Channel}:CURR");
 
 		/// <summary>
 		/// Index goes into the command just as Channel does in the other FOT methods, so 1 gives
@@ -158,11 +190,14 @@
 		public double[] GetGain(int Channel) => this.QueryList($"FOT{Channel}:GAIN");
 
 		/// <summary>
-		/// Fetches the whole frequency list just to count it, so every call is a full query.
+		/// Fetches the whole frequency list just to count it, so every call is a full query. The
+		/// gain and offset counts below do the same with their own lists.
 		/// </summary>
 		public int get_FreqCount(int Channel) => this.GetFrequencies(Channel).Length;
 
 		public int get_GainCount(int Channel) => this.GetGain(Channel).Length;
+
+		public int get_OffsetCount(int Channel) => this.GetOffsets(Channel).Length;
 
 		/// <summary>
 		/// Narrowed to short. In C#'s default unchecked context a count above 32767 wraps, so 40000
@@ -171,6 +206,11 @@
 		public short get_GetFreqPoints(int Channel) => (short)this.get_FreqCount(Channel);
 
 		public short get_GetGainPoints(int Channel) => (short)this.get_GainCount(Channel);
+
+		/// <summary>
+		/// Narrowed to short like the frequency and gain points, wrapping above 32767.
+		/// </summary>
+		public short get_GetOffsetPoints(int Channel) => (short)this.get_OffsetCount(Channel);
 
 		#endregion
 
